Levels 2, 3 and 4 are all built by the same chef-level builder, so the three scenes are identical. Picking "Level4" in the level select gives the same single enemy and the same props as "Level2", and the lock-and-progress flow in the main menu leads nowhere new.

The chef levels should get harder as the number goes up. Level 2 should stay exactly as it is today. Level 3 should add a second enemy and more props, and Level 4 should go further still. The player's enemy count must always match the enemies actually in the scene.

Setup registers one builder delegate per scene name. Levels 2 to 4 share one chained assignment that hands all three the same ChefLevel method group, and the comment above it says as much: those three scenes are built alike. ChefLevel takes no arguments. Even a builder that wanted to differ has no way to tell which scene it is building. The level select in the main menu creates four SceneTransitioner buttons that lead to "Level1" to "Level4". Three of those buttons therefore lead to the same content.

The builder itself is tangled in a way that makes variation awkward. Level hard-codes player.enemyCount = 1 with the comment "Matches the single enemy built below." and then builds exactly one enemy at (0, 2), made of a Head and a Body child. If a chef level added a second enemy after calling Level, it would have to remember to fix that count by hand. The barrel, with its Animator, its DestroyWithProjectile and its two inactive pieces, is written out inline with the name "Barrel" baked into the lines that make it and its pieces. The same goes for the moving platform and its two ends. Repeating the barrel means copying five lines, and the platform three.

My plan is to give ChefLevel an int parameter holding the number from the scene's name, and register three small lambdas: () => ChefLevel(2), () => ChefLevel(3) and () => ChefLevel(4). The builder table already holds both a method group (MainMenu, LidLevel) and a lambda (the LoadingScene one, whose value is discarded), so its delegate type is probably a void one. A lambda that calls a void method fits it. The number is then read with plain >= comparisons. Level 2 gets the base layout, level 3 adds on top of it, and level 4 adds on top of level 3. Each step is a superset of the one before, which is what "harder as the number goes up" means, and it keeps the code as two guarded blocks instead of a switch with three copies.

I considered passing a layout object or a table of positions into ChefLevel instead of a number. The file has no such data type, and every builder here is straight-line code that names its own coordinates. A data table would be a new style in a file whose whole point is to read like a scene laid out by hand. A number, with the differences written out where the props are made, matches how LidLevel already adds its tutorial on top of Level.

To make the enemy count right by construction, I pull the enemy-building loop out of Level into a helper, EnemyAt(player, name, x, y). It makes the root at (x, y) and the Head and Body parts as before, with Head 0.6 above the root, the "Enemy" tag and layer, one Enemy per part with isBody telling them apart, a ParticleSystem and a MovingEnemy. It then increments player.enemyCount. Level now sets the count to 0, calls EnemyAt(player, "Enemy", 0, 2) for the enemy every level shares, and returns the Player so the chef levels can add more. The old loop named its variable `name`, which would now clash with the helper's parameter, so the loop variable becomes partName.

Level's return type changes from void to Player. LidLevel calls Level(true) as a statement and discards the result, so it needs no change. Level1 ends up exactly as today: count 0, then one EnemyAt call, giving 1 with the same objects in the same order.

The barrel and the moving platform become helpers for the same reason. Barrel(name, x, y) builds the body, the Animator, the explosive DestroyWithProjectile and two inactive pieces named name + "Piece1" and name + "Piece2". Platform(name, x, y, fromX, toX) builds the sprite body with its MovingPlatform and two end transforms named name + "End1" and name + "End2" at the platform's own height. With "Barrel" and "Platform" as names, the base objects keep their names: Barrel, BarrelPiece1, BarrelPiece2, Platform, PlatformEnd1 and PlatformEnd2. The creation order inside each group is unchanged. The moving platform's ends only ever differ in x in the existing layout, so the helper takes both ends on the platform's y rather than two full points.

For level 3 I add a second enemy, "Enemy2", at (-4, 3.5). I also add a second moving platform, "Platform2", starting at x 3 and running between 2 and 5 at y 0.5, and a second barrel, "Barrel2", at (-6, -4) by the left wall. Level 4 adds "Enemy3" at (4, 3.5) and a second rotating platform at (-5, 2) turning around a center at (-5, 1). It also doubles the Target's maxHealth from 30 to 60. I picked the positions to stay inside the walls at -7 and 7 and away from the props the base layout already places. The base enemy sits at (0, 2) and the Target at (6, 2), and Platform2 sits lower at y 0.5 so it does not sweep through either of them.

The Target change is the one edit to a base-layout line that depends on the level. I write it as level >= 4 ? 60 : 30 so levels 2 and 3 still get exactly 30. Everything for levels 3 and 4 is created after the Target, so the order of the existing objects in levels 2 to 4 stays what it is today.

Here are two concrete cases. Today, loading "Level3" runs the shared ChefLevel: one object named "Enemy", player.enemyCount of 1 and a Target with 30 health, identical to "Level2". After the change, "Level3" runs ChefLevel(3). It gets "Enemy" and "Enemy2", each with a Head and a Body, an enemyCount of 2, Platform2 with PlatformEnd1-style ends named Platform2End1 and Platform2End2, Barrel2 with Barrel2Piece1 and Barrel2Piece2, and still a Target of 30. "Level4" gets three enemies, enemyCount 3, RotatingPlatform2 with PlatformCenter2, and a Target of 60. "Level2" is unchanged from today.

One edge case is that GameObject.Find("Head") in a level with several enemies now has more than one match. What it returns probably depends on Host.objects order, and that order still puts the base enemy's parts first because Level builds it before any chef-level extras. Code that looks up the first enemy's parts by name should therefore keep finding the same ones. Another edge case is that enemyCount now relies on ++ after a reset to 0. If Player reacts to the count only when a scene starts, that is fine, because both writes happen while the scene is being built.

The comments have to follow the code. The Setup comment about the chained assignment becomes a note that each chef level passes its own number. The "Matches the single enemy built below" comment becomes one saying the count starts at zero and EnemyAt adds to it. The Head-position comment moves onto EnemyAt. The file header gets a sentence saying ChefLevel takes the scene's number and builds more the higher it is. The platform comment about x -2 between -5 and 1 stays true and stays above the Platform call.

A test should load each of Level2, Level3 and Level4. It should check that Player.enemyCount equals the number of objects tagged "Enemy" divided by two (one Head and one Body each), giving 1, 2 and 3. It should also check that "Enemy2" is absent in Level2 and present in Level3, that "Enemy3" appears only in Level4, and that Target's maxHealth is 30, 30 and 60. Level1 should still report an enemyCount of 1 with its tutorial panels in place.

@@ -4,7 +4,8 @@
  * projectile prefab; Program calls it before loading the first scene. Builders create objects
  * through Make, which puts a new object in the active scene under an optional parent. Body, Solid
  * and Sprite then add physics and drawing parts to it. Level lays out what the lid level and the
- * chef levels share, and LidLevel and ChefLevel add their own parts on top. Setup, Audio and Knife
+ * chef levels share, and LidLevel and ChefLevel add their own parts on top. ChefLevel takes the
+ * scene's number and adds more enemies and props the higher it is. Setup, Audio and Knife
  * hand templates to Host.Prefab, which takes them out of the scene so that only their copies
  * appear.
  */
@@ -29,9 +30,11 @@
         SceneManager.builders["LoadingScene"] = () => Make("LoadingSceneManagement").AddComponent<LoadingSceneManagement>();
         SceneManager.builders["MainMenuScene"] = MainMenu;
         SceneManager.builders["Level1"] = LidLevel;
-        // The chained assignment gives Level2, Level3 and Level4 the same ChefLevel builder, so
-        // those three scenes are built alike.
-        SceneManager.builders["Level2"] = SceneManager.builders["Level3"] = SceneManager.builders["Level4"] = ChefLevel;
+        // Each chef level passes the number in its scene name, so Level2 keeps the base layout
+        // and Level3 and Level4 add enemies and props on top of it.
+        SceneManager.builders["Level2"] = () => ChefLevel(2);
+        SceneManager.builders["Level3"] = () => ChefLevel(3);
+        SceneManager.builders["Level4"] = () => ChefLevel(4);
         // The lid's projectile, which Player loads from Resources.
         var projectile = Body(Make("Projectile", tag: "Projectile"), gravity: 1);
         projectile.AddComponent<NewProjectile>();
@@ -118,7 +121,9 @@
         Make("LoadingController").AddComponent<LoadingController>().loadingScreen = Make("LoadingScreen", active: false);
     }
 
-    static void Level(bool lid)
+    // Returns the Player so that a level can add enemies after the shared one; EnemyAt keeps
+    // its enemyCount in step.
+    static Player Level(bool lid)
     {
         var camera = Make("Main Camera", tag: "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -134,8 +139,9 @@
         ui.AddComponent<Canvas>();
         Make("EnemyCount", parent: ui).AddComponent<Text>();
         var player = Make("Player", 0, -4).AddComponent<Player>();
-        // Matches the single enemy built below.
-        player.enemyCount = 1;
+        // Starts at zero; EnemyAt counts every enemy a level builds, so the count matches the
+        // scene however many enemies it has.
+        player.enemyCount = 0;
         // Only the lid level lets Player shoot; the chef levels pass false.
         player.isAbleToShoot = lid;
         Sprite(Make("Lid", parent: player.gameObject), 1, 0.3f);
@@ -143,18 +149,9 @@
         Solid("WallRight", 7, 0, "Wall");
         Solid("Ground", 0, -5, "Ground");
         Solid("Trap", 3, -4.5f, "Trap");
-        // Head sits 0.6 above the enemy root, at world (0, 2.6), and Body at the root's (0, 2);
-        // each part gets its own Enemy, with isBody telling them apart.
-        var enemy = Make("Enemy", 0, 2);
-        foreach (var name in new[] { "Head", "Body" })
-        {
-            var part = Body(Make(name, 0, name == "Head" ? 0.6f : 0, "Enemy", enemy));
-            part.layer = LayerMask.NameToLayer("Enemy");
-            var logic = part.AddComponent<Enemy>();
-            logic.isBody = name == "Body";
-            logic.m_deathParticle = part.AddComponent<ParticleSystem>();
-            part.AddComponent<MovingEnemy>();
-        }
+        // Every level starts with this enemy at (0, 2).
+        EnemyAt(player, "Enemy", 0, 2);
+        return player;
     }
 
     static void LidLevel()
@@ -182,9 +179,53 @@
         return Host.Prefab(knife);
     }
 
-    static void ChefLevel()
-    {
-        Level(false);
+    // An enemy root at (x, y) with a Head part 0.6 above it and a Body part on it, counted on the
+    // player: the shared enemy at (0, 2) has its Head at world (0, 2.6). Each part gets its own
+    // Enemy, with isBody telling them apart.
+    static GameObject EnemyAt(Player player, string name, float x, float y)
+    {
+        var enemy = Make(name, x, y);
+        foreach (var partName in new[] { "Head", "Body" })
+        {
+            var part = Body(Make(partName, 0, partName == "Head" ? 0.6f : 0, "Enemy", enemy));
+            part.layer = LayerMask.NameToLayer("Enemy");
+            var logic = part.AddComponent<Enemy>();
+            logic.isBody = partName == "Body";
+            logic.m_deathParticle = part.AddComponent<ParticleSystem>();
+            part.AddComponent<MovingEnemy>();
+        }
+        player.enemyCount++;
+        return enemy;
+    }
+
+    // A moving platform at (x, y) that travels between ends at fromX and toX on its own height;
+    // the ends are named after the platform, so "Platform" gives PlatformEnd1 and PlatformEnd2.
+    static MovingPlatform Platform(string name, float x, float y, float fromX, float toX)
+    {
+        var platform = Sprite(Body(Make(name, x, y)), 2, 0.5f).AddComponent<MovingPlatform>();
+        platform.end1 = Make(name + "End1", fromX, y).transform;
+        platform.end2 = Make(name + "End2", toX, y).transform;
+        return platform;
+    }
+
+    // An explosive barrel with two inactive pieces named after it, so "Barrel" gives
+    // BarrelPiece1 and BarrelPiece2.
+    static GameObject Barrel(string name, float x, float y)
+    {
+        var barrel = Body(Make(name, x, y));
+        barrel.AddComponent<Animator>();
+        barrel.AddComponent<DestroyWithProjectile>().isExplosive = true;
+        Make(name + "Piece1", -0.3f, 0, parent: barrel, active: false);
+        Make(name + "Piece2", 0.3f, 0, parent: barrel, active: false);
+        return barrel;
+    }
+
+    // level is the number in the scene's name: 2 builds the base layout, 3 adds a second enemy,
+    // platform and barrel, and 4 adds a third enemy, a second rotating platform and a tougher
+    // target on top of that.
+    static void ChefLevel(int level)
+    {
+        var player = Level(false);
         var chef = Body(Make("Chef", 0, -4, "player"));
         chef.AddComponent<LineRenderer>();
         var input = chef.AddComponent<PlayerInput>();
@@ -209,23 +250,34 @@
         pickups.explosionKnife.AddComponent<ExplosiveProjectile>();
 
         Body(Make("Obstacle", -3, 1)).AddComponent<MovingObstacle>();
-        var platform = Sprite(Body(Make("Platform", -2, -1)), 2, 0.5f).AddComponent<MovingPlatform>();
         // The platform starts at x -2, between its ends at -5 and 1, all at y -1.
-        platform.end1 = Make("PlatformEnd1", -5, -1).transform;
-        platform.end2 = Make("PlatformEnd2", 1, -1).transform;
+        Platform("Platform", -2, -1, -5, 1);
         // The center sits one unit below the platform, at (4, -1).
         Make("RotatingPlatform", 4, 0).AddComponent<RotatePlatform>().center = Make("PlatformCenter", 4, -1).transform;
 
-        var barrel = Body(Make("Barrel", 5, -4));
-        barrel.AddComponent<Animator>();
-        barrel.AddComponent<DestroyWithProjectile>().isExplosive = true;
-        Make("BarrelPiece1", -0.3f, 0, parent: barrel, active: false);
-        Make("BarrelPiece2", 0.3f, 0, parent: barrel, active: false);
+        Barrel("Barrel", 5, -4);
         // The only prop here with gravity scale 1; Body's default of 0 keeps the other props from
         // falling.
         Body(Make("Crate", -5, -4), gravity: 1).AddComponent<ExplodeOnDestruction>();
         Body(Make("Debris", 1, 3)).AddComponent<DestroyOnGround>();
         Body(Make("Rubble", -1, 3)).AddComponent<DestroyWhenFall>();
-        Make("Target", 6, 2).AddComponent<Health>().maxHealth = 30;
+        // Level 4 doubles the target's health; levels 2 and 3 keep 30.
+        Make("Target", 6, 2).AddComponent<Health>().maxHealth = level >= 4 ? 60 : 30;
+
+        // Level 3 and above: a second enemy above the obstacle, a second platform low on the
+        // right and a second barrel by the left wall.
+        if (level >= 3)
+        {
+            EnemyAt(player, "Enemy2", -4, 3.5f);
+            Platform("Platform2", 3, 0.5f, 2, 5);
+            Barrel("Barrel2", -6, -4);
+        }
+        // Level 4 adds a third enemy on the right and a second rotating platform on the left,
+        // turning around a center one unit below it.
+        if (level >= 4)
+        {
+            EnemyAt(player, "Enemy3", 4, 3.5f);
+            Make("RotatingPlatform2", -5, 2).AddComponent<RotatePlatform>().center = Make("PlatformCenter2", -5, 1).transform;
+        }
     }
 }
